When a ruler assigns a job, only those directly involved ever feel anything about it. Any other pawn who hears the news stays indifferent, so handing out hated work costs a ruler nothing in wider reputation. Other pawns should faintly share the assignee's feeling about the job, towards that ruler and kingdom only, with dislike counting more than liking. A pawn whose own view of the job is the opposite should stay unmoved. Their memory of the assignment should fade sooner than it does for those involved, and their retelling should say how the assignee feels about the job.

The information records one event: a ruler gives a job to a pawn. GetInitialReaction opens by asking whether from is the assigned pawn, and anyone no branch speaks for drops through to the closing InformationReaction.None. A pawn who is neither the assignee nor the ruler therefore hears that somebody was put to work they hate and feels nothing. The header comment says that reactions come only from the assigned pawn's opinion of the job, and that is a sound basis; what is missing is an audience beyond the people in the event.

I call that audience witnesses: any pawn other than pawn.pawn and pawn.ruler. The definition is needed in the reaction, in the memory length and in the wording, so it belongs in one small predicate, IsWitness. It uses only comparisons between pawns. I would like to know whether a witness belongs to the same kingdom, but nothing here tells me how a Pawn exposes that, and a ruler's reputation reaching outsiders is a reasonable result anyway.

The main design question is whose opinion drives the witness. Using the witness's own opinion of the job as the source would be simple, but it would mean that a pawn who hates mining resents a ruler for giving mining to someone who loves it. That says little about how the ruler treats people. Starting from pawn.pawn.GetOpinion(job) keeps the principle in the header: the assignee's feeling is the cause, and others pick up a weaker form of it. The witness's own view then acts only as a veto. If the product of the two values is negative, the two pawns see the job in opposite ways and the witness does not share the feeling.

The weights are 0.0625 for liking and 0.125 for disliking, so resentment travels twice as strongly as approval. I keep them small because many pawns may hear of one assignment, and a large value per head would probably swamp feelings that have a more direct cause. Named constants make sense here, since these are the figures someone is most likely to tune after playing. They sit beside the properties as private constants, and I do not expect the save code to pick up constants, though that is worth a quick check.

Take an assignee whose opinion of the job is -0.8 and a witness with no opinion of it. Today, when the target is the ruler, the witness reaches the final return and gets InformationReaction.None. With the new branch the value is -0.8 times 0.125, so the witness holds -0.1 against the ruler, and the same against the kingdom when that is the target. If the assignee's opinion is 0.8 instead, the witness goes from nothing to 0.05. If the witness likes the job at 0.3 while the assignee sits at -0.8, the product is negative and the result is still InformationReaction.None.

Several cases need an explicit answer. A target other than the ruler or the kingdom gives nothing, because nobody else is being judged for the assignment. An assignee with no opinion gives nothing either. An opinion of exactly zero also returns InformationReaction.None rather than a reaction of zero, so witnesses do not collect empty feelings. A witness whose own opinion is absent or exactly zero is not opposed, so it still shares the feeling. The reaction carries opinion.information from the assignee's opinion, which keeps to the header's promise that the source travels with it.

MemoryDurationMultiplier returns 0.5f for everyone at present. I read its to parameter as the pawn who remembers, which fits the name but should be confirmed against the base class. For a witness this is hearsay about somebody else's work, so 0.25f suits it, while the assignee and the ruler stay at 0.5f. Without the difference, a faint second-hand grudge would probably linger as long as the memory of the pawn who actually has to do the job.

GetDetails matters because a witness's feeling needs a reason that makes sense. Today the sentence ends with the assignee's name, so a witness would resent a ruler over a line that gives no hint of hardship. For a witness as speaker I add a clause: a telling that ends in the assignee's name gains ", who dislikes it", and one addressed to the assignee ends in "you, which you dislike". The assignee and the ruler keep their current wording, since IsWitness is false for them. A null speaker would count as a witness and get the clause, which reads well as narration. I compare the listener directly rather than pass phrases without a placeholder to NameVariant, because I cannot be sure it accepts them.

The command code builds this information from a pawn and a job, and it also recognises feelings whose reason is an assignment by matching both job and pawn. The constructor and both properties stay as they are, so that keeps compiling and matching. More pawns can now hold such feelings, so it is worth checking that this code looks only at the feelings of the pawn it means to. How witnesses come to hear the news is outside this class, and probably runs through the subjects that are informed.

Tests should pin the witness values for 0.8 and -0.8 towards both ruler and kingdom, the veto in both directions, and InformationReaction.None for an unrelated target, a missing opinion and a zero opinion. They should also check that the reaction carries the assignee's source information, that the duration is 0.25 for a witness and 0.5 for the two parties, and that the clause appears only when neither party is speaking. One further check should confirm that the assignee and the ruler get the same reactions as before, because the new branch admits neither of them.

@@ -1,7 +1,8 @@
 /*
  * Records that a ruler assigned a job to a pawn, informing the pawn's context subjects and the job
- * itself. Reactions come only from the assigned pawn's opinion of that job. Each reaction carries
- * that opinion's source information along with it.
+ * itself. Reactions come only from the assigned pawn's opinion of that job, and each reaction
+ * carries that opinion's source information along with it. Witnesses, meaning pawns other than the
+ * assignee and the ruler, share that opinion faintly unless their own runs the other way.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     public PawnContext pawn { get; private set; }
 
     public Job job { get; private set; }
+
+    // How much of the assignee's opinion a witness takes on. Dislike spreads twice as strongly as
+    // liking.
+    private const float WitnessLikingWeight = 0.0625f;
+    private const float WitnessDislikingWeight = 0.125f;
 
     public AssignedJobInformation(PawnContext pawn, Job job)
     {
@@ -26,6 +32,35 @@
     {
         VisitContextSubject(pawn);
         VisitSubject(job);
+    }
+
+    private bool IsWitness(Pawn other)
+    {
+        return other != pawn.pawn && other != pawn.ruler;
+    }
+
+    private InformationReaction GetWitnessReaction(Pawn witness, ISubject target)
+    {
+        // Only the ruler who made the assignment and its kingdom are judged for it.
+        if (target != pawn.ruler && target != pawn.kingdom)
+            return InformationReaction.None;
+
+        var opinion = pawn.pawn.GetOpinion(job);
+        if (opinion == null)
+            return InformationReaction.None;
+
+        float opinionValue = opinion.GetValue();
+        if (opinionValue == 0.0f)
+            return InformationReaction.None;
+
+        // A witness that sees the job the opposite way does not share the assignee's feeling.
+        var ownOpinion = witness.GetOpinion(job);
+        if (ownOpinion != null && ownOpinion.GetValue() * opinionValue < 0.0f)
+            return InformationReaction.None;
+
+        // An opinion of 0.8 gives 0.05; an opinion of -0.8 gives -0.1.
+        opinionValue *= opinionValue > 0.0f ? WitnessLikingWeight : WitnessDislikingWeight;
+        return new InformationReaction(opinionValue, information: opinion.information);
     }
 
     public override InformationReaction GetInitialReaction(Pawn from, ISubject target)
@@ -78,12 +113,16 @@
             }
         }
         
+        if (IsWitness(from))
+            return GetWitnessReaction(from, target);
+
         return InformationReaction.None;
     }
 
     public override float MemoryDurationMultiplier(Pawn to)
     {
-        return 0.5f;
+        // Hearsay fades sooner than an assignment the pawn gave or received.
+        return IsWitness(to) ? 0.25f : 0.5f;
     }
 
     public override string GetDetails(Pawn speaker, Pawn listener, OctScriptContext context = null)
@@ -92,6 +131,26 @@
                " assigned " +
                job.name +
                " to " +
-               NameVariant(speaker, listener, pawn.pawn, "me", "you", "{subject}");
+               NameVariant(speaker, listener, pawn.pawn, "me", "you", "{subject}") +
+               GetFeelingClause(speaker, listener);
+    }
+
+    private string GetFeelingClause(Pawn speaker, Pawn listener)
+    {
+        // The assignee and the ruler tell it plainly; a witness adds how the assignee feels.
+        if (!IsWitness(speaker))
+            return "";
+
+        var opinion = pawn.pawn.GetOpinion(job);
+        if (opinion == null)
+            return "";
+
+        float opinionValue = opinion.GetValue();
+        if (opinionValue == 0.0f)
+            return "";
+
+        if (listener == pawn.pawn)
+            return opinionValue > 0.0f ? ", which you like" : ", which you dislike";
+        return opinionValue > 0.0f ? ", who likes it" : ", who dislikes it";
     }
 }
